When the template page cannot load its text blocks, because the server is briefly unreachable or answers with an error status, the user gets an error box with only an OK button. The page then sits there with an empty selection area and tells them to load the template again, which means going back and reopening it. The error dialog should instead let the user retry the load right away, keeping the page disabled in the meantime. Cancelling should leave things as they are today, and the message should explain both choices.

Today OnLoadPage does everything in one try block. It disables the page, fetches the text blocks from the server, and throws if the status is not a success. It then deserializes the list, builds a DataSourceSelection from the template's own DataSources and a TextBlockSelection from the fetched list, styles both and adds them to layoutSelectionsContent. Any exception ends in a single catch that shows a message box with MessageBoxButtons.OK. The finally block always re-enables the page.

The gap is what happens after a failure. The message itself ends with "Bitte laden Sie die Dokumentenvorlage erneut." So the code already expects the user to try again, but the page gives them no way to do it. The only path is to leave the page and open the template anew, which builds a fresh EditDocumentDefinitionPage so its load handler runs again. A transient network error or a momentary server error therefore costs a round trip through the navigation. The page already knows everything it needs for a second attempt: the URL comes from _lastLoginData, and the client comes from _dependencies.

I want the error dialog to offer Retry and Cancel. Retry should run the same load again without leaving the page. Cancel should behave like today's OK: the page is enabled and the selection area stays empty. The cleanest way to get there is to split the single attempt out of the event handler. I'll add a private LoadSelectionsAsync that returns a Task<bool>. It holds the current try body and the catch. It returns false after success, and after a failure it returns whether the user clicked Retry. OnLoadPage then disables the page once, loops while the attempt asks for another round, and re-enables the page in its finally. With this layout the page stays disabled for the whole retry sequence and is enabled exactly once at the end. That matters because one test waits for the page to be enabled and for the layout to hold two controls. An enabled page with an empty panel between attempts would be a confusing intermediate state.

I considered an alternative the code suggests: calling OnLoadPage recursively from the catch. It would stack async void invocations and interleave their finally blocks. The first call's finally would re-enable the page while the second attempt is still running. A loop in one handler avoids that. Another option is a separate retry link on the page, but that needs a new designer control. The message box already exists, so giving it the right buttons is the smallest change that fits.

The new method needs Task, so System.Threading.Tasks has to be imported. DialogResult and MessageBoxButtons.RetryCancel come from System.Windows.Forms, which the file already uses. The result of MessageBox.Show, which is discarded today, is now kept and compared with DialogResult.Retry. The title and the opening sentence of the message stay. Only the closing hint changes: it tells the user to click "Wiederholen" to try again, or to load the template again later. The old sentence would no longer describe the choice the dialog offers.

A retry must not stack duplicate selections. The controls are only added in the last step of an attempt, after the request, the status check, the deserialization and the styling have all succeeded. So a failing attempt leaves layoutSelectionsContent as it was. I'll extend the comment above the Invoke to say so, because the retry loop now depends on that ordering. I'm deliberately not clearing the panel before adding. It may hold nothing else today, which the test's count of two suggests, but I don't want to rest on that.

Here is one example. The server answers the text block request with status 500. Today IsSuccessStatusCode is false, the exception "Die Anfrage der Textbausteine war nicht erfolgreich." is thrown, and the OK box shows it. The finally then enables the page with zero controls in layoutSelectionsContent. With the new lines the same exception shows a RetryCancel box. If the user clicks Retry and the server now answers 200 with a valid list, the second attempt adds the data source selection and then the text block selection, returns false, and the loop ends. The finally then enables the page with two controls, in the same order as before: data sources first.

A second example is Cancel after the same 500. LoadSelectionsAsync returns false, the loop ends, and the page is enabled with an empty panel. That matches today's outcome except for the changed hint text. If Retry keeps failing, the user sees the box once per attempt and can leave through Cancel at any time. The loop never retries without a click, so there is no unattended hammering of the server.

The other parts of the page need only small corrections. The summary on OnLoadPage described the catch and the finally as living in the same method. I'll rewrite it to describe the disable, loop and enable sequence, and give the new method its own summary covering what it returns. The header comment of the class gains a sentence about the retry offer. The constructor, the link handler and the use of DocumentDefinition.DataSources do not change. The data sources still come from the template object passed in, so a retry only refetches the text blocks, and the existing comment about that stays true.

There is one edge worth noting. Before, the call that disables the page sat inside the try that had the catch, so even a failure there would have ended in the message box. Now it sits in OnLoadPage's try, which only has a finally. That call is a plain property assignment through ControlExtensions.Invoke and is unlikely to throw. Everything that talks to the server or parses data stays under the catch. Callers construct the page exactly as before with the same three arguments, so nothing outside the page changes.

A test should pin down a few cases. First, a failing first response followed by a successful one, with Retry chosen, ends with the page enabled and exactly two controls in layoutSelectionsContent. Second, choosing Cancel after a failure ends with the page enabled and no controls. Third, the page reports Enabled as false while the dialog is open between attempts. Because MessageBox is modal, such a test probably needs to drive the dialog or stub the HTTP handler so the sequence can be exercised. The existing template test that waits for two controls and an enabled page should keep passing unchanged on the success path.

@@ -2,7 +2,8 @@
  * Shows a document template's panel page. The template name becomes the title. On load, the page
  * fetches all text blocks from the server and lists them together with the template's own data
  * sources, ready to be dragged into the document. A link opens the template's admin page on the
- * server, where more data sources can be added.
+ * server, where more data sources can be added. If loading fails, the error message offers to
+ * try again right away.
  */
 using ZenreVex.Utilities.WordAddIn.Datamodels;
 using ZenreVex.Utilities.WordAddIn.ExtensionMethods;
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ZenreVex.Utilities.WordAddIn.Controls {
@@ -43,13 +45,32 @@
         }
 
         /// <summary>
-        /// Disables the page while the text blocks load. Any failure, including a failed status,
-        /// ends in the catch's message box, and finally re-enables the page.
+        /// Disables the page while the text blocks load and keeps it disabled while the user
+        /// retries after a failure. finally re-enables the page once loading succeeds or the user
+        /// gives up.
         /// </summary>
         private async void OnLoadPage(object sender, EventArgs e) {
             try {
                 ControlExtensions.Invoke(this, () => this.Enabled = false);
 
+                bool retry;
+
+                do {
+                    retry = await this.LoadSelectionsAsync();
+                } while (retry);
+            }
+            finally {
+                ControlExtensions.Invoke(this, () => this.Enabled = true);
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the text blocks and to list them with the data sources. Any
+        /// failure, including a failed status, ends in the catch's message box. Returns true if
+        /// the user chooses to try again, false after success or when the user cancels.
+        /// </summary>
+        private async Task<bool> LoadSelectionsAsync() {
+            try {
                 HttpResponseMessage textBlockResponse = await this._dependencies.HttpClient.GetAsync(this._lastLoginData.Url + "api/v1/documents/definitions/text-blocks");
                 string textBlockJson = await textBlockResponse.Content.ReadAsStringAsync();
 
@@ -68,23 +89,25 @@
                 this._dependencies.ThemeHandler.StyleUserControl(textBlockSelection);
 
                 // Data sources go first in the top-down panel, so they appear above the text
-                // blocks.
+                // blocks. They are added only as the last step, so a failed attempt leaves the
+                // panel untouched for a retry.
                 this.layoutSelectionsContent.Invoke((content) => {
                     content.Controls.Add(dataSourceSelection);
                     content.Controls.Add(textBlockSelection);
                 });
+
+                return false;
             }
             catch (Exception ex) { 
-                MessageBox.Show(
+                DialogResult result = MessageBox.Show(
                     "Beim Laden der Textbausteine und Datenquellen der ausgewählten Dokumentenvorlage ist folgender Fehler aufgetreten:\n\n" +
-                    ex.Message + "\n\nBitte laden Sie die Dokumentenvorlage erneut.",
+                    ex.Message + "\n\nKlicken Sie auf \"Wiederholen\", um es erneut zu versuchen, oder laden Sie die Dokumentenvorlage später erneut.",
                     "Fehler beim Laden der Dokumentendaten",
-                    MessageBoxButtons.OK,
+                    MessageBoxButtons.RetryCancel,
                     MessageBoxIcon.Error
                 );
-            }
-            finally {
-                ControlExtensions.Invoke(this, () => this.Enabled = true);
+
+                return result == DialogResult.Retry;
             }
         }
 
